The battle data that the UI binds to copies the attacker's and defender's active monster cards, but only follows cards being added or removed. If the card manager replaces a card, moves one to another position or clears a list, the copy keeps the old contents. Later changes then land against the wrong cards, because they are matched by position. Both copies should hold the same cards in the same order after any of these operations. UI code that listens only for added and removed cards should be told through those same notifications, without having to change.

The two card collections here are copies of the manager's atkActivedMonstercardList and defActivedMonstercardList. The constructor observes add and remove on each source, and the handlers repeat the change at the index the event carries. That is sound as long as those are the only two things that ever happen to the source. Nothing in the subscriptions enforces it, and a UniRx reactive collection reports three more kinds of change on streams of their own: replace, move and reset.

The cause of the gap is that those kinds do not overlap. Assigning to an index raises a replace event, not a remove plus an add. Moving an item raises a move event, and Clear raises a reset. A subscriber to add and remove alone hears nothing in any of the three cases, so the copy silently stops matching its source.

Clearing shows the damage best. Say both lists hold [A, B, C], the source is cleared and card D is then added at index 0. Under the present lines the clear goes unnoticed and D is inserted in front of the stale cards, so the copy reads [D, A, B, C] while the source reads [D]. With the new lines the copy is emptied first and ends as [D].

Moving is subtler because the counts still agree. From [A, B, C], moving index 0 to index 2 gives a source of [B, C, A], while the copy stays [A, B, C]. If the source then removes index 0, which is B, the copy removes A and holds [B, C] against the source's [C, A]. With the new lines the copy takes A out and inserts it at index 2, so it reads [B, C, A], and the later removal drops the right card.

The obvious handling would be to repeat each operation in kind: assign by index, call Move, call Clear. That would keep the copies correct, but the copies would then raise replace, move and reset events themselves. The battle window subscribes only to ObserveAdd and ObserveRemove on both collections, so it would still miss every one of these changes. I would have fixed the data and left the screen wrong.

So I express all three as removals and insertions. A replace becomes RemoveAt followed by Insert of NewValue at the same index. A move becomes RemoveAt at OldIndex and Insert at NewIndex. That is correct without adjusting the index, because a collection move takes the item out first and counts the new position in the shortened list. A reset removes the cards one at a time, from the last index down to zero, so each removal event carries an index that is valid for a listener keeping its own parallel list.

This has a cost. Between the two halves of a replace or move the copy is briefly one card short, and anything watching the count sees it dip and recover. A window that animates cards would probably play a leave and an enter rather than a slide. I accept that, since the alternative is a card the player sees that is no longer in the list. Moving a card onto its own index also yields a remove and an add, which is redundant but leaves the order right.

One limit stays as it is. The streams only report what happens after subscribing, so cards already present in the manager's lists at construction are not copied. The existing remove handler already depends on the lists starting level, and the replace and move handlers share that dependency: an index the copy does not have would throw. Seeding the copies is a separate question, because the window listens for add events and would not hear about cards put in before it subscribes. Whether the battle can start with cards in place still has to be checked, and I leave that behaviour alone. The reset handler has no such dependency, since it walks the copy's own count.

The new subscriptions go into the same subscribe list as the others, which is the list kept so that OnDispose can release them together. The reset stream carries no useful value, so I subscribe with a lambda that ignores its argument and calls a handler without parameters. Add and remove keep their handlers untouched, so what those raise today is unchanged. The comments that describe the copies as following only inserts and removes need to say more, and the defender's collection deserves the same note as the attacker's.

A test should drive each source through replace, move and clear, and compare the copy with it element by element after every step, for both sides. It should also record the add and remove events on the copy: for the move above, a removal at 0 and then an add at 2, and for clearing three cards, removals at 2, 1 and 0. Clearing an already empty list should raise no removal at all, and adding a card after a clear should leave exactly one card.

@@ -4,7 +4,8 @@
  * The constructor seeds the revive dictionaries for heroes that already have an actor in the
  * battle. It seeds the energy dictionary from the attacker's in-use skill ids, then subscribes to
  * each source. Each handler only copies the incoming value, or the index change, into the matching
- * copy here. Every subscription is kept in one list so OnDispose can release them together.
+ * copy here; a replaced, moved or cleared monster card is passed on as removals and insertions.
+ * Every subscription is kept in one list so OnDispose can release them together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
     public ReactiveProperty<float> mAttackHeadsquartesHpPerMaxHp    = new ReactiveProperty<float>();                // 进攻方基地1 血量百分比
     /// <summary>
     /// Holds the attacker's active monster cards in the same order as the card manager's list, kept
-    /// aligned by the index-based insert and remove handlers below.
+    /// aligned by the index-based handlers below. Replaces, moves and clears of the source list
+    /// reach observers of this one as remove and add events only.
     /// </summary>
     public ReactiveCollection<NewUGCMonsterCard> mAtkMonsterCardList= new ReactiveCollection<NewUGCMonsterCard>();
+    /// <summary>
+    /// The defender's counterpart of mAtkMonsterCardList, kept aligned in the same way.
+    /// </summary>
     public ReactiveCollection<NewUGCMonsterCard> mDefMonsterCardList= new ReactiveCollection<NewUGCMonsterCard>();
     /// <summary>
     /// Keyed by the hero's reference data id, not its instance id; the battle manager's replace
@@ -83,12 +88,19 @@
         // seeded.
         subscribe.Add(mNewUGCBattleMgr.actorIdToIsRevive.ObserveReplace().Subscribe(x => OnActorReviveStateChange(x)));
         subscribe.Add(mNewUGCBattleMgr.actorIdToReviviTime.ObserveReplace().Subscribe(x => OnActorReviveCDChange(x)));
-        // ObserveAdd and ObserveRemove report changes made after subscribing, so cards already in
-        // the manager's lists at construction are not copied here.
+        // These streams report changes made after subscribing, so cards already in the manager's
+        // lists at construction are not copied here. Replace, move and reset need their own
+        // subscriptions because the source raises no add or remove event for them.
         subscribe.Add(mNewUGCMonsterCardMgr.atkActivedMonstercardList.ObserveAdd().Subscribe(OnAtkMonsterAdd));
         subscribe.Add(mNewUGCMonsterCardMgr.atkActivedMonstercardList.ObserveRemove().Subscribe(OnAtkMonsterRemove));
+        subscribe.Add(mNewUGCMonsterCardMgr.atkActivedMonstercardList.ObserveReplace().Subscribe(OnAtkMonsterReplace));
+        subscribe.Add(mNewUGCMonsterCardMgr.atkActivedMonstercardList.ObserveMove().Subscribe(OnAtkMonsterMove));
+        subscribe.Add(mNewUGCMonsterCardMgr.atkActivedMonstercardList.ObserveReset().Subscribe(_ => OnAtkMonsterReset()));
         subscribe.Add(mNewUGCMonsterCardMgr.defActivedMonstercardList.ObserveAdd().Subscribe(OnDefMonsterAdd));
         subscribe.Add(mNewUGCMonsterCardMgr.defActivedMonstercardList.ObserveRemove().Subscribe(OnDefMonsterRemove));
+        subscribe.Add(mNewUGCMonsterCardMgr.defActivedMonstercardList.ObserveReplace().Subscribe(OnDefMonsterReplace));
+        subscribe.Add(mNewUGCMonsterCardMgr.defActivedMonstercardList.ObserveMove().Subscribe(OnDefMonsterMove));
+        subscribe.Add(mNewUGCMonsterCardMgr.defActivedMonstercardList.ObserveReset().Subscribe(_ => OnDefMonsterReset()));
         subscribe.Add(mNewUGCBattleMgr.attackHeadsquartsHpPerMaxHp.Subscribe(OnAttackHeadsquartsHqChanged));
 
     }
@@ -181,6 +193,27 @@
         // Removes by position, not by card, so it depends on both lists having stayed in step.
         mAtkMonsterCardList.RemoveAt(val.Index);
     }
+
+    private void OnAtkMonsterReplace(CollectionReplaceEvent<NewUGCMonsterCard> val)
+    {
+        // Done as a removal and an insertion so that UI code observing only those two is told.
+        mAtkMonsterCardList.RemoveAt(val.Index);
+        mAtkMonsterCardList.Insert(val.Index, val.NewValue);
+    }
+
+    private void OnAtkMonsterMove(CollectionMoveEvent<NewUGCMonsterCard> val)
+    {
+        // NewIndex is the position after the card has been taken out, so it needs no adjustment.
+        mAtkMonsterCardList.RemoveAt(val.OldIndex);
+        mAtkMonsterCardList.Insert(val.NewIndex, val.Value);
+    }
+
+    private void OnAtkMonsterReset()
+    {
+        // Removes one by one instead of calling Clear, which would raise no remove events.
+        for (int i = mAtkMonsterCardList.Count - 1; i >= 0; i--)
+            mAtkMonsterCardList.RemoveAt(i);
+    }
     #endregion
 
     #region 防守方兵牌
@@ -193,6 +226,24 @@
     {
         mDefMonsterCardList.RemoveAt(val.Index);
     }
+
+    private void OnDefMonsterReplace(CollectionReplaceEvent<NewUGCMonsterCard> val)
+    {
+        mDefMonsterCardList.RemoveAt(val.Index);
+        mDefMonsterCardList.Insert(val.Index, val.NewValue);
+    }
+
+    private void OnDefMonsterMove(CollectionMoveEvent<NewUGCMonsterCard> val)
+    {
+        mDefMonsterCardList.RemoveAt(val.OldIndex);
+        mDefMonsterCardList.Insert(val.NewIndex, val.Value);
+    }
+
+    private void OnDefMonsterReset()
+    {
+        for (int i = mDefMonsterCardList.Count - 1; i >= 0; i--)
+            mDefMonsterCardList.RemoveAt(i);
+    }
     #endregion
 
     /// <summary>
